The bytes carried by a characteristic notification or indication event are not fixed when the event is created. If the raiser reuses its buffer for the next packet, a handler that awaits first, or keeps the event for later, reads the newer bytes and loses the ones it was told about. An event should always report the bytes as they stood when it was created, for both notifications and indications. A missing value must stay missing and an empty one empty. It is acceptable that the event's value is no longer the same object the raiser passed.

NotificationReceivedEventArgs and IndicationReceivedEventArgs both take an IReadOnlyCollection<byte> and assign it straight to Value. The property is get-only, so the reference cannot change after construction, but that says nothing about the bytes behind it. IReadOnlyCollection<byte> only promises that the holder of that interface gets no mutating members; whoever owns the underlying array or list can still write to it. The summary on the notification class even calls Value a read-only view, which is accurate and is exactly the trouble.

For an event payload a view is the wrong thing to hand out. A notification says that these bytes arrived, and that statement should not change afterwards. Handlers are often asynchronous, they may queue the event, and several of them may run at different times. Each of them assumes the payload describes the packet that caused it, while the present constructors only guarantee that it describes whatever the buffer holds at the moment of reading.

A concrete case shows it. A raiser holds a two-byte array containing 0x01, 0x02 and constructs a NotificationReceivedEventArgs with it. A handler stores the event and awaits something. The next packet is written into the same array as 0x03, 0x04, and a second event is raised. Under the present lines both events refer to the one array, so the handler that resumes reads 0x03, 0x04 from the first event as well. The first packet is gone and the second appears twice, with no exception to point at. With the bytes copied at construction, the first event still yields 0x01, 0x02 and the second yields 0x03, 0x04.

How likely this is depends on the raisers. XBLECharacteristic passes its own Value property into the notification event, so the payload is whatever object that property returns. Whether that object is replaced for each packet or refilled in place still has to be checked, but the payload class should be right in either case, because nothing in its signature tells a raiser that the collection must be left alone afterwards.

I could ask raisers to copy before constructing the event. That puts the obligation on every present and future raiser, and one that forgets fails silently. I could equally rely on handlers to call ToArray first thing, and RemoteCommunicationPeripheral does call ToArray on the value when it builds its message. But that copy is only as good as the moment it is made, and it protects that handler alone. The constructor is the one point every event passes through before any handler sees it, so that is where the copy belongs.

The two classes have identical constructors and identical properties, and the indication summary says as much. Fixing each separately would mean the same copy and the same explanation in two places, with the chance that a later change touches only one. I prefer to let both derive from a small abstract class, CharacteristicValueEventArgs, which holds Characteristic and Value and makes the copy once. It derives from EventArgs, so both event types remain EventArgs, and their public constructors keep their names and parameters. Code that constructs them or reads e.Characteristic and e.Value compiles as before, since the properties are simply inherited.

Null needs care. The constructors accept null today and hand it on, and RemoteCommunicationPeripheral reads the value with a null-conditional call, so a missing value is evidently something it is prepared for. Calling ToArray unconditionally would turn that into an ArgumentNullException inside the raiser. Turning null into an empty array would be no better, because a handler could no longer distinguish a packet without a value from one with zero bytes. Writing value?.ToArray() keeps the distinction: null gives null, and an empty collection gives an empty array.

The copy can be exposed as it is, since a byte array already implements IReadOnlyCollection<byte>. I considered wrapping it in a ReadOnlyCollection<byte> so that a handler could not cast it back and write to it. That guards against deliberate misuse, which is a different problem from the one here, and it would break any handler that treats the value as an array today when an array is what was passed. A plain array is the least surprising runtime type.

One difference does remain for callers: Value is no longer the same reference as the argument. Anyone comparing the two by identity, or counting on later writes to the buffer showing up in the event, would notice. The second expectation is the defect itself, and the first seems improbable for received bytes. The cost is one small allocation for each event, and characteristic values are short, so I do not consider that a concern.

There are limits to what this settles. If another thread writes into the buffer while the constructor is copying it, the copy can still be a mixture of two packets; only the raiser can prevent that, by not writing until the constructor returns. Characteristic also stays a live reference, which is right, because handlers navigate from it to the service and the device. I want the comment on that property to say so, so that nobody takes the whole payload for a frozen picture.

The comments have to follow the behaviour. The notification summary must stop calling Value a view and describe a copy, while its remark about RemoteCommunicationPeripheral stays valid. The indication summary should state that the same holds there. The comment at the head of the file should mention that these byte values are copied while the other payloads are stored as given. ToArray on this interface comes from System.Linq, so that namespace has to be imported too.

Tests should run the same cases against both event types. Construct the event from an array holding 0x01, 0x02, overwrite the array with 0x03, 0x04, and assert that Value still yields the first pair. Build two events from one reused buffer and check that each keeps its own bytes. Then assert that null gives null, that an empty array gives an empty, non-null value, and that Characteristic is the very instance passed in. Using a List<byte> as the source in one case, and clearing it after construction, would confirm that nothing depends on the input being an array.

@@ -3,10 +3,13 @@
  * and exposes them through get-only properties, so a handler sees exactly what the raiser passed.
  * They carry device sightings, manager and device state transitions, disconnect reasons, MTU,
  * name, connection parameter, packet length and signal strength changes, and the values of
- * characteristic notifications and indications.
+ * characteristic notifications and indications. Those values are byte collections that the raiser
+ * may reuse for the next packet, so they are copied in the constructor; all other values are stored
+ * as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveZo.XPlatform.Ble.Contracts.Events
 {
@@ -145,36 +148,57 @@
     }
 
     /// <summary>
-    /// Value is a read-only view of the received bytes; RemoteCommunicationPeripheral turns it into
-    /// an array with ToArray before sending it.
-    /// </summary>
-    public class NotificationReceivedEventArgs : EventArgs
+    /// Common payload of NotificationReceivedEventArgs and IndicationReceivedEventArgs: the
+    /// characteristic that reported, and the bytes it reported.
+    /// </summary>
+    /// <remarks>
+    /// A raiser may write the next packet into the collection it passed while a handler is still
+    /// awaiting or has queued the event. The bytes are therefore copied here and not just
+    /// referenced. The raiser must not write to the collection until the constructor has returned.
+    /// </remarks>
+    public abstract class CharacteristicValueEventArgs : EventArgs
+    {
+        protected CharacteristicValueEventArgs(IBleCharacteristic characteristic, IReadOnlyCollection<byte> value)
+        {
+            Characteristic = characteristic;
+
+            // Null stays null, so a handler can still tell a missing value from an empty one.
+            Value = value?.ToArray();
+        }
+
+        /// <summary>
+        /// The live characteristic as passed by the raiser, not a copy of it.
+        /// </summary>
+        public IBleCharacteristic Characteristic { get; }
+
+        /// <summary>
+        /// The bytes as they were when the event was created; null if the raiser passed null.
+        /// </summary>
+        public IReadOnlyCollection<byte> Value { get; }
+    }
+
+    /// <summary>
+    /// Value is a copy of the received bytes, taken when the event is created;
+    /// RemoteCommunicationPeripheral turns it into an array with ToArray before sending it.
+    /// </summary>
+    public class NotificationReceivedEventArgs : CharacteristicValueEventArgs
     {
         public NotificationReceivedEventArgs(IBleCharacteristic characteristic, IReadOnlyCollection<byte> value)
-        {
-            Characteristic = characteristic;
-            Value = value;
-        }
-
-        public IBleCharacteristic Characteristic { get; }
-
-        public IReadOnlyCollection<byte> Value { get; }
+            : base(characteristic, value)
+        {
+        }
     }
 
     /// <summary>
     /// Has the same shape as NotificationReceivedEventArgs but is raised through the
-    /// IndicationReceived event.
-    /// </summary>
-    public class IndicationReceivedEventArgs : EventArgs
+    /// IndicationReceived event. Value is likewise a copy of the received bytes, taken when the
+    /// event is created.
+    /// </summary>
+    public class IndicationReceivedEventArgs : CharacteristicValueEventArgs
     {
         public IndicationReceivedEventArgs(IBleCharacteristic characteristic, IReadOnlyCollection<byte> value)
-        {
-            Characteristic = characteristic;
-            Value = value;
-        }
-
-        public IBleCharacteristic Characteristic { get; }
-
-        public IReadOnlyCollection<byte> Value { get; }
+            : base(characteristic, value)
+        {
+        }
     }
 }
